In SendHelloQueries and SendQueries, an exception thrown by one device type's parser while it reads a reply stops the whole identification run. The same reply goes to several parsers, so a parser may well receive text it was never written for. Such a parser should count as not matching, and the remaining queries should still be checked. Callers will then no longer receive parser exceptions from these two methods.

Both loops pass one reply, tmpQuery.RawValue, to every member of a MultiQuery, and add a member to tempQueryList when its Parse returns false. That handles a parser that politely says no. It does not handle a parser that throws, because the Parse call sits directly in the if condition and nothing in the loop catches an exception. The existing comment says that each member checks the reply on its own, but one throwing member currently decides the outcome for all of them.

Throwing is a plausible outcome here. Members are grouped because they share a command, not because their replies look alike, so a parser can receive text shaped for another device type and fail on an index or a number conversion. Take a group of three where the first Parse returns true, the second throws a FormatException and the third would return true. Today the exception leaves the loop at i equal to 1, the third member is never asked, and the first member's match is lost with it. With the new lines, accepted is false for the second member, which goes into tempQueryList, and the loop continues to i equal to 2. The first and third members are not put in that list.

I put the try around the single Parse call and not around the whole for loop. A wider try would stop the exception too, but it would still skip every member after the failing one, and the result would then depend on the order of the members. I use a bare catch because the parsers belong to the individual device types, and I have no dependable list of the exception types they raise. The cost is that a genuine bug in a parser now looks like a device that does not match. For a probing step I find that acceptable, since an exception never confirms a device.

The return value of Parse keeps its meaning: true leaves the member alone and false adds it to tempQueryList, exactly as before. One side effect is that tmpQuery.RawValue is now read inside the try. If tmpQuery were ever null, every member would be rejected instead of a NullReferenceException escaping. A caller that relies on catching parser exceptions from these methods would notice the difference, so that still has to be checked, although I think it is unlikely. Cleanup that follows the loops is probably skipped today when a parser throws, and it would now be reached in that case.

A test should use a group with an accepting, a throwing and another accepting parser, and verify that only the throwing one is dropped. It should repeat this with the throwing parser first and last, so that order cannot matter. A group whose only parser throws should end up with that member rejected and no exception. Both methods need these cases, because each has its own loop.

@@ -102,8 +102,20 @@
 					{
 						// Each member checks the reply on its own, and those that reject it are
 						// removed below, so the returned groups hold only device types that
-						// matched.
-						if(!mq[i].Parse(tmpQuery.RawValue))
+						// matched. The reply may come from a different device type than the one a
+						// member expects, so a parser that throws counts as rejecting the reply and
+						// the other members are still checked.
+						bool accepted	= false;
+						try
+						{
+							accepted	= mq[i].Parse(tmpQuery.RawValue);
+						}
+						catch
+						{
+							accepted	= false;
+						}
+
+						if(!accepted)
 						{
 							tempQueryList.Add(mq[i]);
 						}
@@ -149,7 +161,19 @@
 					flag = false;
 					for(int i = 0; i < mq.Count; i++)
 					{
-						if(!mq[i].Parse(tmpQuery.RawValue))
+						// As with the hello queries, a parser that throws on the shared reply counts
+						// as rejecting it and does not stop the remaining members.
+						bool accepted	= false;
+						try
+						{
+							accepted	= mq[i].Parse(tmpQuery.RawValue);
+						}
+						catch
+						{
+							accepted	= false;
+						}
+
+						if(!accepted)
 						{
 							tempQueryList.Add(mq[i]);
 						}
